The head origin is fixed the first time a face is seen and can never be reset while the scene runs. If the user shifts in their seat or the first packet caught an odd pose, the target stays offset or tilted for the rest of the session, and the only fix is a restart. A way to re-zero the head at runtime is wanted, from a key or from another script, without the target jumping.

Today Update calibrates position and rotation independently. On the first usable packet it stores originPos or originRot and sets calibratedPos or calibratedRot. The comment on those flags says they are never cleared, so the origin stays fixed for the component's lifetime. Every later packet is measured against that origin, so a user who settles into a different posture gets a permanent offset. Take an origin x of 0.1 and a head now at 0.2, with scale 2 and multiplier 1. The goal x is then base.x − 0.2 forever. A head yawed 20 degrees from the origin keeps a goal yaw of 19.5 after the 0.5 dead zone.

The obvious route is to clear the two flags and let the first-packet branch run again. That interacts badly with zeroOnStart. The branch re-reads target.position and target.rotation as the new base, but at that moment the target already includes positionOffset and the current head motion. With the default offset, every reset would push the base another 2 units along +z. So I won't reuse the calibration branch. I'll add a public Recalibrate method that takes the newest packet under the same lock Update uses and overwrites only originPos and originRot. basePosition and baseRotation stay untouched. After a reset the goal becomes exactly base plus positionOffset, with the rotation offset carrying only rotationEulerOffset. The existing exponential smoothing then eases the target there; if it is far away, the fast rate takes over. Nothing snaps.

For a keyboard trigger I'll add a public KeyCode field, checked at the top of Update, that defaults to KeyCode.None. I only call Input.GetKeyDown when a key is actually set, so the default does nothing and existing scenes behave exactly as before. Other scripts can call Recalibrate directly instead.

Edge cases. If there is no packet yet, or the latest one has no face, Recalibrate returns without doing anything. Each axis is re-zeroed only if it has already calibrated and the packet carries valid data for it: pos with at least three values, m44 with exactly sixteen. These match the checks Update uses. An axis that has not calibrated yet still does so on its own first usable packet, so it still captures its base the normal way. Recalibrate only touches main-thread state apart from the locked read of latest. Calling it from Update or another MonoBehaviour is therefore safe. The comment about the flags becomes misleading, because the flags are still never cleared but the origins can now move, so it needs rewording.

With the same example, pressing the key while the head sits at x 0.2 makes originPos.x 0.2. The x term becomes 0 and the goal is base.x again. The 20-degree yaw becomes a zero delta, and the rotation goal returns to baseRotation. A test should pin three things. After a reset the position goal equals basePosition plus positionOffset. basePosition itself is unchanged by the reset, even with zeroOnStart on. A reset before any face packet leaves both calibration flags false.

@@ -72,6 +72,13 @@
         /// </summary>
         public float rotationFastThreshold = 10f;
 
+        /// <summary>
+        /// Key that re-zeroes the head origin to the latest packet, as Recalibrate does.
+        /// KeyCode.None disables the key.
+        /// </summary>
+        [Header("Calibration")]
+        public KeyCode recalibrateKey = KeyCode.None;
+
         private UdpClient client;
         private Thread thread;
         private volatile bool running;
@@ -83,8 +90,8 @@
         private readonly object locker = new object();
 
         /// <summary>
-        /// These flags are set on the first usable packet and never cleared, so the origin stays
-        /// fixed for the component's lifetime.
+        /// These flags are set on the first usable packet and never cleared. The origins they guard
+        /// start there and move only when Recalibrate re-zeroes them; the base pose is kept.
         /// </summary>
         private bool calibratedPos;
         private bool calibratedRot;
@@ -129,8 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Re-zeroes the head origin to the newest packet so the current head pose maps onto the
+        /// base pose again. The base pose is kept, so the target eases back to it instead of
+        /// jumping. Does nothing while the newest packet has no face; an axis that has not
+        /// calibrated yet still calibrates on its own first usable packet.
+        /// </summary>
+        public void Recalibrate()
+        {
+            FacePacket packet;
+            lock (locker) { packet = latest; }
+            if (packet == null || !packet.hasFace) return;
+
+            if (calibratedPos && packet.pos != null && packet.pos.Length >= 3)
+                originPos = new Vector3(packet.pos[0], packet.pos[1], packet.pos[2]);
+            if (calibratedRot && packet.m44 != null && packet.m44.Length == 16)
+                originRot = QuaternionFromM44(packet.m44);
+        }
+
         void Update()
         {
+            if (recalibrateKey != KeyCode.None && Input.GetKeyDown(recalibrateKey)) Recalibrate();
+
             FacePacket packet;
             lock (locker) { packet = latest; }
             // With no face in the latest packet, the target stays where it last was.
